Two site-walk-sheet tests share the same setup. Each answers the file dialog with Cancel, runs the command and checks that it reports Succeeded. Both also build the checklist's sorted box names with the same inline projection. Any new checklist test would copy this again, and a change in how boxes are read would have to be made everywhere. The shared steps should live in one place, and every assertion must stay as it is.

Two tests run siteWalkSheet with the dialog cancelled: the one that resets the sheet and builds the checklist, and the one about rooms that share a name. Each opens its own model, then repeats the same four lines. They wrap `TestHost.Run<siteWalkSheet>` in `using (AnswerFileDialog(null))` and assert `Result.Succeeded` on the result. Both then compare a literal array against `Parameters.Select(p => p.Definition.Name).OrderBy(n => n)` on the checklist. The pairs differ only in the model edit and the expected names. The shape is worth keeping in one place because the `using` matters. The timer has to be disposed right after the command returns, or stray ticks could click through a later dialog.

I will add two private static helpers next to `AnswerFileDialog` and `All`, since they belong with the dialog machinery. The first takes the `UIApplication` and does the cancel-and-run with the Succeeded assertion. The second takes a checklist `FamilyInstance` and returns its parameter names sorted, built with the same `Select`/`OrderBy` calls as today. That keeps ordering and comparison the same, and `Assert.Equal` still gets two string sequences. The comment about cancelling still resetting the sheet moves to the call site in the first test, where it explains the assertions that follow.

I considered folding `TestHost.Open` into the helper as well, but the two tests open the model differently: one as is, one with a text replacement. Passing the edit through would mean guessing whether `Open` accepts a null edit. The helper therefore starts from an already opened `UIApplication`. The other runs of the command don't fit the helper and stay as they are. The rollback test runs without a dialog and needs the printed output. The workbook test calls `Execute` directly, answers with a path and expects an `ArgumentException`.

Nothing about what is checked changes. After the run, the first test still asserts everything it did before about elements 12 and 22, the sheet and title-block values, the checklist id and its location. Only the place where the Succeeded check lives moves. If that check fails, the stack trace now passes through the helper. That is an acceptable cost, since the test name still identifies the case.

Take the unedited model. Today's inline projection gives the ten names "BATH 1 Carpt" through "KITCHEN Tile" in sorted order, and the helper gives the same ten in the same order. With BATH 1 renamed to KITCHEN, both give only the five KITCHEN names, "KITCHEN Carpt", "KITCHEN Concrete", "KITCHEN Hardwood", "KITCHEN LVT" and "KITCHEN Tile". The one-set-per-name expectation is pinned exactly as before.

@@ -123,17 +123,30 @@
         static IEnumerable<Forms.Control> All(Forms.Control parent) =>
             parent.Controls.Cast<Forms.Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+        /// <summary>
+        /// Runs siteWalkSheet while the file dialog is answered with Cancel, and requires the
+        /// command to report Succeeded. The timer is disposed as soon as the command returns.
+        /// </summary>
+        static void RunWithCancelledDialog(UIApplication uiApp)
+        {
+            using (AnswerFileDialog(null))
+            {
+                Assert.Equal(Result.Succeeded, TestHost.Run<siteWalkSheet>(uiApp).result);
+            }
+        }
+
+        /// <summary>The checklist's box names, that is its parameter names, sorted.</summary>
+        static IEnumerable<string> BoxNames(FamilyInstance checklist) =>
+            checklist.Parameters.Select(p => p.Definition.Name).OrderBy(n => n);
+
         [Fact]
         public void SiteWalkSheetCancelledDialogResetsAndBuildsTheChecklist()
         {
             UIApplication uiApp = TestHost.Open("walksheet.model");
 
-            using (AnswerFileDialog(null))
-            {
-                // Cancelling still lets the command reset the sheet and rebuild the checklist, as
-                // the assertions below expect.
-                Assert.Equal(Result.Succeeded, TestHost.Run<siteWalkSheet>(uiApp).result);
-            }
+            // Cancelling still lets the command reset the sheet and rebuild the checklist, as the
+            // assertions below expect.
+            RunWithCancelledDialog(uiApp);
 
             Document doc = Doc(uiApp);
             FamilyInstance titleBlock = TitleBlock(uiApp);
@@ -152,7 +165,7 @@
             // all.
             Assert.Equal(new[] { "BATH 1 Carpt", "BATH 1 Concrete", "BATH 1 Hardwood", "BATH 1 LVT", "BATH 1 Tile",
                 "KITCHEN Carpt", "KITCHEN Concrete", "KITCHEN Hardwood", "KITCHEN LVT", "KITCHEN Tile" },
-                checklist.Parameters.Select(p => p.Definition.Name).OrderBy(n => n));
+                BoxNames(checklist));
             // Right of the 0.4 ft wide schedule placed at (0.1, 0.8), one row height down.
             XYZ point = ((LocationPoint)checklist.Location).Point;
             // x = 0.1 + 1.05 × 0.4 = 0.52 and y = 0.8 − 1.05 × 0.0208 = 0.77816, compared within
@@ -167,13 +180,10 @@
             // expected.
             UIApplication uiApp = TestHost.Open("walksheet.model", m => m.Replace("String\tBATH 1\tROOM_NAME", "String\tKITCHEN\tROOM_NAME"));
 
-            using (AnswerFileDialog(null))
-            {
-                Assert.Equal(Result.Succeeded, TestHost.Run<siteWalkSheet>(uiApp).result);
-            }
+            RunWithCancelledDialog(uiApp);
 
             Assert.Equal(new[] { "KITCHEN Carpt", "KITCHEN Concrete", "KITCHEN Hardwood", "KITCHEN LVT", "KITCHEN Tile" },
-                Checklist(uiApp).Parameters.Select(p => p.Definition.Name).OrderBy(n => n));
+                BoxNames(Checklist(uiApp)));
         }
 
         [Fact]
